The look-around tutorial judges camera turning by plain subtraction of rotation values. If a value starts over at the end of its range, say from 359 to 0, a small turn across that point counts as almost a full circle and the step finishes before the player has looked around.

Progress should reflect how far the camera has really turned since the task began, wherever it was facing. Starting the task again should measure afresh, and a camera that has not moved since the start should never finish it. Ordinary turns should count as they do today.

The task exists to make a new player turn the camera by a set amount on both axes, so the quantity that matters is the angle turned. What the code measures is slightly different: OnRotate takes the absolute difference between the rotation stored at the start and the rotation now. Those agree only while the number moves continuously. When it starts over at the end of its range, the difference leaps by a full circle although the camera has barely moved.

Take an X start of 350 with targets of 30 and 20, and let the player turn through 355 and 2 to 10. The present lines compute offsets of 5, then 348, then 340. The X target is met at the second of those polls, after a real turn of 12 degrees. The largest offset never shrinks, so nothing later corrects it, and the axis stays satisfied however little the player does from there.

The Y axis is exposed in the same way if looking slightly above the horizon reads as 358 rather than as minus 2. Starting at 5 and tilting to 358 gives 353 today for a real tilt of 7 degrees. Whether RotationX and RotationY actually wrap is decided in the player movement controller, and that still has to be checked. I want a measure that is right for a wrapping value and equally right for one that just keeps counting, so the task does not depend on the answer.

The obvious small fix is to ask Mathf.DeltaAngle for the shortest angle between the start and the current rotation. It handles the 350 to 10 case, but it can never report more than 180. A player who turns 200 degrees one way would be credited with 160, and a target above 180 could never be reached. The targets come in through the constructor, and QuestManager builds the task with its own values, so I do not want to introduce a silent ceiling on them.

Another option is to add up the shortest step between successive polls. That follows long turns properly, yet it sums many small floats, and the total can land a hair under the true angle. If the view is clamped on one axis and the target equals the last reachable degree, such an error could leave the step impossible to finish. Today's direct subtraction has no such drift, and I want to keep that property.

So I keep subtracting from the start and correct the start itself when the value wraps. If the step from the last handled rotation is larger than 180 in size, I read it as the number starting over and shift the start by 360 in the direction of the step. In the example, going from 355 to 2 is a step of minus 353, so the start moves from 350 to minus 10. The offset at 2 is then 12, and at 10 it is 20, which is what the player really turned.

Crossing back works by the same rule. From 10 to 350 the step is plus 340, the start returns from minus 10 to 350, and the offset is 0, while the largest offset stays at 20. For a turn that never wraps, the start is untouched and the arithmetic is the same subtraction as now: a start of 10 and a current value of 45 still give 35. Continuing past a whole circle also keeps growing the offset, because each wrap shifts the start once more.

This needs the previous rotation to be meaningful from the very first poll. At present _lastXRot and _lastYRot begin at 0, so the first comparison is made against a value the camera may never have had. With a start of 350, that would look like a step of plus 350 and would shift the start wrongly. Recording the last rotation together with the start in StartTask removes that false first step.

That has one visible consequence. Today, with both targets at zero and a start of 90, the first poll sees a change of 90 from nothing and completes the task although the camera stands still. With the last rotation set at the start, the task waits for a movement of more than 0.05 on some axis. That fits the purpose of the step, and for positive targets a motionless first poll only ever contributed an offset of zero.

StartTask also leaves the largest offsets alone today, so a second start would take new starting rotations while keeping credit earned against the old ones. Those two facts do not belong together, so starting clears the credit as well. Whether anything starts the same task twice has to be checked, but the class comment already says rotation progress is not kept across saves, so measuring afresh is consistent with how it treats partial progress.

Each axis now needs a start, a last value, a largest offset and the wrap rule, and writing that twice with X and Y names invites the two copies to diverge. I put it in a small private nested class with one instance per axis. The target properties and the constructor stay with the task, so the construction in QuestManager is unaffected. The threshold stays at 0.05 and is still compared with a strict greater-than, and when either axis passes it, both axes advance together as they do now.

There is one limit I accept. If the rotation is a value that counts on without wrapping, a genuine turn of more than 180 degrees between two handled polls is read as a wrap, so a jump of 200 counts as 160. A single number sampled twice cannot tell those cases apart. A step of exactly 180 is taken at face value. Polling probably happens every frame, where a turn of that size is very unlikely, and the result errs towards asking for a little more looking rather than finishing early.

A test should pin the wrap in both directions: 350 through 355 and 2 to 10 must leave a target of 30 unmet, and going on to 25 must meet it with an offset of 35. It should also check that 10 to 45 still counts as 35, that a turn beyond 180 in small steps keeps growing, that turning back loses nothing, and that the axes may reach their targets on different polls. Two more cases cover a motionless camera with zero targets and a second start, which must begin again from nothing.

@@ -2,7 +2,9 @@
  * Tutorial task that completes once the player has turned the camera far enough on both rotation
  * axes. StartTask records the starting rotations and opens the tutorial dialog; ManualUpdate polls
  * the player's rotation and, when it has moved more than 0.05 since the last poll, updates the
- * largest offset seen from the start on each axis. When both largest offsets reach their targets,
+ * largest offset seen from the start on each axis. A rotation value that starts over at the end of
+ * its range (359 to 0, or 180 to -180) counts as the small turn it is, not as a full circle. When
+ * both largest offsets reach their targets,
  * the task marks itself complete and reports through ProgressChanged. Only the id and completion
  * flag are saved, so rotation progress is not kept across saves.
  */
@@ -18,26 +20,12 @@
     public class LookAroundTutorialTask : QuestTaskBase
     {
         /// <summary>
-        /// Rotations when the task started; offsets are measured from these.
+        /// Turn of the camera on each axis, measured from where it stood when the task started.
         /// </summary>
-        private float _startXRotation;
-        private float _startYRotation;
-
-        /// <summary>
-        /// Largest absolute offsets from the start seen so far; they only grow, so turning back
-        /// does not undo progress.
-        /// </summary>
-        private float _maxXRotationOffset;
-        private float _maxYRotationOffset;
+        private readonly RotationAxisTracker _xTracker = new RotationAxisTracker();
+        private readonly RotationAxisTracker _yTracker = new RotationAxisTracker();
 
         private TutorialCountdownDialog _dialog;
-
-        /// <summary>
-        /// Rotation at the last OnRotate call; it starts at 0, so the first poll runs OnRotate
-        /// whenever the current rotation is more than 0.05 from zero.
-        /// </summary>
-        private float _lastXRot;
-        private float _lastYRot;
 
         public LookAroundTutorialTask(string id, float targetOffsetX, float targetOffsetY)
         {
@@ -70,13 +58,14 @@
 
         /// <summary>
         /// Sets GameManager directly instead of calling the base; this must run before
-        /// ManualUpdate, which reads GameManager.
+        /// ManualUpdate, which reads GameManager. Each call measures the turn afresh from the
+        /// current rotation.
         /// </summary>
         public override void StartTask(GameManager gameManager)
         {
             GameManager = gameManager;
-            _startXRotation = GameManager.LevelManager.Player.PlayerMovementController.RotationX;
-            _startYRotation = GameManager.LevelManager.Player.PlayerMovementController.RotationY;
+            _xTracker.Begin(GameManager.LevelManager.Player.PlayerMovementController.RotationX);
+            _yTracker.Begin(GameManager.LevelManager.Player.PlayerMovementController.RotationY);
 
             _dialog = GameManager.DisplayManager.ShowDialogView("TutorialCountDownDialog") as TutorialCountdownDialog;
             if (_dialog != null)
@@ -92,11 +81,9 @@
             var x = GameManager.LevelManager.Player.PlayerMovementController.RotationX;
             var y = GameManager.LevelManager.Player.PlayerMovementController.RotationY;
             // The 0.05 threshold skips OnRotate on frames with little or no camera movement.
-            if (Math.Abs(x - _lastXRot) > 0.05f || Math.Abs(y - _lastYRot) > 0.05f)
+            if (_xTracker.HasMoved(x) || _yTracker.HasMoved(y))
             {
                 OnRotate(x, y);
-                _lastXRot = x;
-                _lastYRot = y;
             }
         }
 
@@ -120,25 +107,62 @@
 
         private void OnRotate(float x, float y)
         {
-            // Example: start X 10, targets 30 and 20; turning to X 45 gives xOffset 35, which
+            // Example: start X 10, targets 30 and 20; turning to X 45 gives an X offset of 35, which
             // meets the X target, yet the task waits until some later poll brings the Y offset to
             // 20. Both axes may reach their targets on different polls.
-            var xOffset = Mathf.Abs(_startXRotation - x);
-            var yOffset = Mathf.Abs(_startYRotation - y);
-            if (xOffset >= _maxXRotationOffset)
-            {
-                _maxXRotationOffset = xOffset;
-            }
+            _xTracker.Advance(x);
+            _yTracker.Advance(y);
 
-            if (yOffset >= _maxYRotationOffset)
-            {
-                _maxYRotationOffset = yOffset;
-            }
-
-            if (_maxXRotationOffset >= TargetOffsetXRotation && _maxYRotationOffset >= TargetOffsetYRotation)
+            if (_xTracker.LargestOffset >= TargetOffsetXRotation && _yTracker.LargestOffset >= TargetOffsetYRotation)
             {
                 CompleteTask();
             }
         }
+
+        /// <summary>
+        /// Follows one rotation axis, in degrees, across the point where its value starts over.
+        /// </summary>
+        private class RotationAxisTracker
+        {
+            private const float FullTurn = 360f;
+            private const float HalfTurn = 180f;
+            private const float MoveThreshold = 0.05f;
+
+            private float _startRotation;
+            private float _lastRotation;
+
+            /// <summary>
+            /// Largest absolute offset since Begin; it only grows, so turning back does not undo
+            /// progress.
+            /// </summary>
+            public float LargestOffset { get; private set; }
+
+            public void Begin(float rotation)
+            {
+                _startRotation = rotation;
+                _lastRotation = rotation;
+                LargestOffset = 0f;
+            }
+
+            public bool HasMoved(float rotation)
+            {
+                return Math.Abs(rotation - _lastRotation) > MoveThreshold;
+            }
+
+            public void Advance(float rotation)
+            {
+                // A step of more than half a turn is the value starting over. Shifting the start by
+                // the same full turn keeps the offset true: from 350 to 10 the start becomes -10
+                // and the offset is 20.
+                var step = rotation - _lastRotation;
+                if (Mathf.Abs(step) > HalfTurn)
+                {
+                    _startRotation += Mathf.Sign(step) * FullTurn;
+                }
+
+                _lastRotation = rotation;
+                LargestOffset = Mathf.Max(LargestOffset, Mathf.Abs(rotation - _startRotation));
+            }
+        }
     }
 }
